XPSensor repeats itself by hand. Every failed validation check spells out the same sequence of setting the text, marking the error critical and returning failure, three times over. The 255 column size is likewise typed separately on each of the three text properties. A later change to either has to be made in several spots, and a missed one would leave the sensor inconsistent without anyone noticing. Please have each of these stated once, and make the full validation read as plainly as it behaves. Messages, severity, check order and column sizes must stay exactly as they are.

The validation code in XPSensor has three ways to fail: the name is null or empty, the formula is null or empty, or the formula evaluates to null with the sample arguments. Each one opens a block, writes a localized string to info.ErrorText, writes ErrorType.Critical to info.ErrorType and returns false. Only the string identifier differs. The other lines are the same convention copied three times, and they take up more room than the conditions they serve.

That matters because the convention has parts that must go together. A check that sets the text but forgets the severity, or sets both and then falls through to return true, still compiles and looks plausible at a glance. Whoever adds a fourth rule will most likely copy one of the existing blocks, and that is exactly how such a slip gets in. I want a failing rule to be a single statement in which the severity and the false result cannot be left out.

The second repetition is the column size. Name, Expression and UnitMeasure each carry Size(255), with nothing to say whether the three numbers agree on purpose or by chance. They look like one decision about the sensor's text values, so I give that decision a name. Because the attribute feeds the persistent mapping, the value has to stay 255: a different number could disagree with databases that already exist.

For the failures I add a small private static method, Fail, which takes the ErrorInfo and the finished text, fills in both fields and returns false. A rule can then write return Fail(info, ...) directly under its condition. Returning the constant false may look odd in isolation, but it is what lets each rule keep its bool result without a separate return line, and the comment above the method says so.

I pass the localized text rather than the string identifier. Each GTLocalizer.GetString call stays next to its rule, so a reader still sees which message belongs to which condition, and the helper needs to know nothing about localization. The lookup also still happens only when a rule has failed, since the argument is evaluated inside the failing branch. A helper that took the condition and the text together would be shorter still, but it would look up a message on every successful check as well, which is work the present code does not do.

Another route is to have each rule return an error text or null and let the callers fill in the ErrorInfo. I decide against it because null would then mean success. If a lookup ever produced a null text, a failing rule would pass silently, whereas today it still marks the error critical. Keeping the bool result avoids tying validity to what the localizer returns. A table of rules would also work, but for two properties it would be heavier than the code it replaces.

GetErrorCore is awkward in a smaller way. It says if not valid then return, twice, and the second return is the last statement in the method, so it has no effect. What it means is that the formula is checked only when the name is fine. I write it that way: if ValidateName succeeds, call ValidateExpression. The result of the second call is ignored, as it effectively is now, because the ErrorInfo carries the outcome. The comment that only the first failing check is reported remains true.

Take a sensor whose Name is an empty string and whose Expression is also empty. Under the present lines ValidateName writes the Msg_InvalidSensorName text, sets Critical and returns false, and GetErrorCore returns before the formula is looked at. Under the new lines ValidateName enters the same branch, Fail writes the same text and severity and returns false, and the condition in GetErrorCore keeps ValidateExpression from running. The ErrorInfo ends up the same, with the name message and not the formula message.

Now take Name set to "Pressure" and Expression set to null. The name rule returns true both before and after, and the formula rule stops at its empty check with the Msg_InvalidSensorExpression text and Critical. CalcExpression is not reached in either form, which matters because an absent formula should not be handed to the evaluator. If the formula is present but evaluates to null for 1.0 and 1.28575637, both forms give Msg_ExpressionCalculationError with the same severity. I leave those sample arguments untouched.

One edge case is easy to tidy away by mistake: a name made only of spaces. The present condition is string.IsNullOrEmpty, so such a name passes, and the comment says this outright. Switching to a whitespace check would be a change in rules rather than a simplification, so the condition and its comment both stay. The same goes for the formula's empty check. Data that is accepted today must still be accepted.

For the size I add a private constant, TextColumnSize, at the top of the class and use it in the three attributes. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not, and keeping it private adds nothing to what other code can reach. The object factory creates a sensor and assigns Name, Expression and UnitMeasure directly; those properties keep their names, types and accessors, so that code needs no change. The per-property check probably relies on the same two validation methods, and their signatures stay as they are.

A test should pin down the outcomes rather than the helper. For full validation it should cover an empty name together with an empty formula, a valid name with an empty formula, a valid name with a formula that cannot be evaluated, and a sensor that passes both rules and leaves the ErrorInfo as it was given. Each failing case should assert both the text and the Critical type. A name of spaces with a good formula deserves its own case, and a check that all three properties still carry a size of 255 would protect the mapping.

@@ -21,6 +21,11 @@
 	/// </summary>
 	internal class XPSensor : XPValidatedElement, ISensor
 	{
+		/// <summary>
+		/// Column size shared by the three text properties. Stored data relies on this value.
+		/// </summary>
+		private const int TextColumnSize = 255;
+
 		/// <summary>
 		/// Backing fields change only through SetPropertyValue in the setters, so each change goes
 		/// through the persistent object's change handling.
@@ -95,15 +100,23 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Records a failed check as a critical error. Always returns false, so that a rule can
+		/// report its failure and return in one statement.
+		/// </summary>
+		private static bool Fail(ErrorInfo info, string errorText)
+		{
+			info.ErrorText = errorText;
+			info.ErrorType = ErrorType.Critical;
+			return false;
+		}
+
 		private bool ValidateName(ErrorInfo info)
 		{
 			// Only null or empty is rejected, so a name made of spaces passes.
 			if (string.IsNullOrEmpty(Name))
-			{
-				info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidSensorName);
-				info.ErrorType = ErrorType.Critical;
-				return false;
-			}
+				return Fail(info, GTLocalizer.GetString(GTStringId.Msg_InvalidSensorName));
+
 			return true;
 		}
 
@@ -111,27 +124,21 @@
 		{
 			// An empty formula fails here before any evaluation is tried.
 			if (string.IsNullOrEmpty(Expression))
-			{
-				info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidSensorExpression);
-				info.ErrorType = ErrorType.Critical;
-				return false;
-			}
+				return Fail(info, GTLocalizer.GetString(GTStringId.Msg_InvalidSensorExpression));
+
 			// The formula is evaluated once with fixed sample arguments; a null result means it
 			// cannot be evaluated.
 			if (this.CalcExpression(1.0, 1.28575637) == null)
-			{
-				info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_ExpressionCalculationError);
-				info.ErrorType = ErrorType.Critical;
-				return false;
-			}
+				return Fail(info, GTLocalizer.GetString(GTStringId.Msg_ExpressionCalculationError));
+
 			return true;
 		}
 
 		protected override void GetErrorCore(ErrorInfo info)
 		{
 			// Only the first failing check is reported.
-			if (!ValidateName(info)) return;
-			if (!ValidateExpression(info)) return;
+			if (ValidateName(info))
+				ValidateExpression(info);
 		}
 
 		/// <summary>
@@ -154,7 +161,7 @@
 		#endregion
 
 		[LocalizedDisplayName("Sensor.Name")]
-		[Size(255)]
+		[Size(TextColumnSize)]
 		[SortOrder(0)]
 		public string Name
 		{
@@ -163,7 +170,7 @@
 		}
 
 		[LocalizedDisplayName("Sensor.Expression")]
-		[Size(255)]
+		[Size(TextColumnSize)]
 		[SortOrder(1)]
 		public string Expression
 		{
@@ -172,7 +179,7 @@
 		}
 
 		[LocalizedDisplayName("Sensor.UnitMeasure")]
-		[Size(255)]
+		[Size(TextColumnSize)]
 		[SortOrder(2)]
 		public string UnitMeasure
 		{
